The main-window probe only pins down one step of each behaviour it covers. The Shell check tries a single topology. The template check changes one window and reads one other. Run in active is only tried with a single window. The pictures window is only tried on one experiment window. A mistyped or missing scenario name gives a test nothing useful: empty output with a clean exit, or a crash.

The probe should gain scenarios that follow these behaviours further: "shells", "template-each", "active" and "pictures-windows". It should also report a missing or unknown scenario clearly, so a failing test points at the cause.

The probe is a small console program. It builds a `FormMain`, reads `args[0]` and runs one scenario from a `switch`. Each scenario prints a few lines for a test to compare. There are six scenarios: "menu", "shell", "template", "cluster", "name" and "pictures". "shell", "template" and "pictures" each stop at the first observation. Probably the test class starts this process with one name and checks the printed lines. I want to add scenarios next to the existing ones, not to widen the existing ones.

The reason is simple. Every extra line printed by "shell", "template" or "pictures" would change what the existing tests see today, and those tests live elsewhere. New scenario names leave the present output alone. They also give the tests new things to assert on. This is the main design choice. Printing a summary of every window at the end of each existing scenario would be tidier, but it would change all current outputs.

"shell" adds one Shell sort window on a `HyperCubeTopology` and calls the private `CorrectMenu` through reflection. It then prints the window's `MenuItemTask` name, or "none". Its comment speaks of a topology the method does not run on, yet it tries only one topology. So only one side of the menu decision is ever observed. The new "shells" scenario adds a Shell window on a `RingTopology` and then one on a `HyperCubeTopology`. It passes each through `CorrectMenu` with its own experiment, `form.Experiments[form.Experiments.Count - 1]`. It prints one line per window: the topology's type name and the menu item name. A test can then see both answers in one run.

Two scenarios now need the reflective `CorrectMenu` call and the "none"-or-name formatting, so I pull both into small private static helpers. "shell" switches to these helpers. Its single output line stays the same: the same method is invoked with the same `formShell` and `form.Experiments[0]`, and the same conditional produces the text.

"template" adds two Bubble sort windows on rings. It sets the private `template` field to a clone of the second experiment and invokes `toolStripMenuItemCopyToAll_Click`. It then changes window 0's computers with `SetNumComputers(3, 1, 1)` and prints window 1's `NumComputers`. That catches one direction of sharing only: window 0 leaking into window 1. It says nothing about window 1 leaking into window 0, or about the template object itself being changed through a copied window.

The new "template-each" scenario uses three windows and a template cloned from window 0. After Copy to all, it changes each window in turn with the same `SetNumComputers(3, 1, 1)`. After every change it prints all windows' computer counts on one line. If every window has a topology of its own, the first line starts with 3 and the others keep their count. A shared topology would show as "3 3 3" on the very first line. A last line reads the `template` field back, cast to `Experiment`, and prints its computers, so mutation of the template through a window is visible too.

I build that line with `Enumerable.Range` over the count and the list's indexer. I do not call `Select` on `form.Experiments` directly. The file only ever uses its `Add`, `Count` and indexer, and I would rather not lean on anything more.

"cluster" runs one window three times through `toolStripMenuItemRunInActive_Click`. With one window, "in active" cannot be told apart from "in all" or "in the first". The new "active" scenario adds two ring windows with the first method of `ArraySortTask`. It sets both experiments to `ExperimentType.Emulation`, so the run does not depend on a default type. It then invokes the handler once, pumps `Application.DoEvents()` as "cluster" does, and prints one line per window: its index and "completed" or "stopped". Which window is active is left to the MDI form. Probably it is the last one shown. Either way the test reads the answer from the output rather than from an assumption in the probe.

"pictures" opens the pictures window on one experiment window and restores that window from a clone with `InitFormByExperiment`. It adds one bitmap to `IterationPictures[0]`, refreshes and prints the panel's control count. That never shows what happens when the pictures window moves to another experiment window. Does it follow the second window's pictures, or does it keep showing the first's?

"pictures-windows" adds two windows. It restores each from a clone of its own experiment with `InitFormByExperiment`, just as "pictures" does before touching `IterationPictures[0]`. It gives the first window one bitmap and the second two. It shows the pictures window on window 0, refreshes and prints the count, then shows it on window 1, refreshes and prints again. Different counts on the two lines are what make the switch observable. That is why the windows get unequal numbers of pictures.

Next, the dispatch. Today an unknown name, say "shel" for "shell", falls through the `switch` with no `default`. The form is disposed, nothing is printed and the exit code is 0. A test comparing output then fails with an empty string and no hint. With no arguments at all, `args[0]` throws `IndexOutOfRangeException` after a whole `FormMain` has been built.

I add a guard before the `using`. With no arguments, "no scenario" goes to the error output, `Environment.ExitCode` becomes 1 and `Main` returns without building the form. I also add a `default` section that writes "unknown scenario shel" to the error output with exit code 1. Standard output stays clean for the scenarios that do exist. The class comment gains a sentence about this behaviour, because a test author reads that comment to learn how to call the probe.

Scope in the `switch` needs care. All sections share one declaration space for locals declared directly in them. So the new locals get names of their own: `shellEach`, `bubbleEach`, `formFirst`, `formSecond`. Loop variables such as `topology`, `count`, `changed` and `index`, and the lambda parameter `shown`, live in nested scopes and do not clash with the lambda parameters already named `type`.

The tests that pick these up should pin down several things. The two lines of "shells" should differ in their menu item. "template-each" should show, after each change, only the windows changed so far at 3, and the template's count should be unaffected. "active" should show exactly one window completed. "pictures-windows" should show 1 and then 2. An unknown name should give exit code 1 with empty standard output. Everything the existing six scenarios print stays exactly as it is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Started by FormMainTests in a process of its own: FormMain looks for the task assemblies in
     /// the folder of the started program, here the test output folder. Each scenario drives the
-    /// main window through its own handlers and prints what a test checks.
+    /// main window through its own handlers and prints what a test checks. A missing or unknown
+    /// scenario name is written to the error output and the probe exits with code 1.
     /// </summary>
     static class FormMainProbe
     {
@@ -61,9 +62,31 @@
             closer.Start();
         }
 
+        /// <summary>
+        /// Shows the task of an experiment window in the Task menu, as Open does.
+        /// </summary>
+        private static void CorrectMenu(FormMain form, FormExperiment formExperiment, Experiment experiment)
+        {
+            form.GetType().GetMethod("CorrectMenu", Private).Invoke(form, new object[] { formExperiment, experiment });
+        }
+
+        /// <summary>
+        /// The name of the Task menu item of an experiment window, "none" when it has none.
+        /// </summary>
+        private static string MenuItemName(FormExperiment formExperiment)
+        {
+            return formExperiment.MenuItemTask == null ? "none" : formExperiment.MenuItemTask.Name;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("no scenario");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (FormMain form = new FormMain())
             {
                 Dictionary<string, List<Type>> taskMethods = (Dictionary<string, List<Type>>)Field(form, "taskMethods");
@@ -86,8 +109,20 @@
                         form.Show();
                         Type shell = taskMethods["ArraySortTask"].First(type => type.Name == "ShellArraySortTask");
                         FormExperiment formShell = AddExperiment(form, new HyperCubeTopology(), shell);
-                        form.GetType().GetMethod("CorrectMenu", Private).Invoke(form, new object[] { formShell, form.Experiments[0] });
-                        Console.WriteLine(formShell.MenuItemTask == null ? "none" : formShell.MenuItemTask.Name);
+                        CorrectMenu(form, formShell, form.Experiments[0]);
+                        Console.WriteLine(MenuItemName(formShell));
+                        break;
+                    case "shells":
+                        // Shell sort windows on a ring and on a hypercube, each shown as Open shows it:
+                        // one line for each window, its topology and its Task menu item.
+                        form.Show();
+                        Type shellEach = taskMethods["ArraySortTask"].First(type => type.Name == "ShellArraySortTask");
+                        foreach (Topology topology in new Topology[] { new RingTopology(), new HyperCubeTopology() })
+                        {
+                            FormExperiment formTopology = AddExperiment(form, topology, shellEach);
+                            CorrectMenu(form, formTopology, form.Experiments[form.Experiments.Count - 1]);
+                            Console.WriteLine("{0} {1}", topology.GetType().Name, MenuItemName(formTopology));
+                        }
                         break;
                     case "template":
                         // Copy to all of a topology template, then the computers of one window change.
@@ -100,6 +135,24 @@
                         form.Experiments[0].Topology.SetNumComputers(3, 1, 1);
                         Console.WriteLine(form.Experiments[1].Topology.NumComputers);
                         break;
+                    case "template-each":
+                        // Copy to all of a topology template over three windows, then the computers of
+                        // each window change in turn: one line of the computers of all windows after
+                        // each change, then the computers of the template.
+                        form.Show();
+                        Type bubbleEach = taskMethods["ArraySortTask"].First(type => type.Name == "BubbleArraySortTask");
+                        for (int count = 0; count < 3; count++)
+                            AddExperiment(form, new RingTopology(), bubbleEach);
+                        form.GetType().GetField("template", Private).SetValue(form, form.Experiments[0].Clone());
+                        Invoke(form, "toolStripMenuItemCopyToAll_Click");
+                        for (int changed = 0; changed < form.Experiments.Count; changed++)
+                        {
+                            form.Experiments[changed].Topology.SetNumComputers(3, 1, 1);
+                            Console.WriteLine(string.Join(" ", Enumerable.Range(0, form.Experiments.Count)
+                                .Select(shown => form.Experiments[shown].Topology.NumComputers)));
+                        }
+                        Console.WriteLine(((Experiment)Field(form, "template")).Topology.NumComputers);
+                        break;
                     case "cluster":
                         // An Emulation run, a run of the same window as a Cluster experiment (the
                         // error message it shows is closed), then an Emulation run again.
@@ -113,6 +166,19 @@
                             Application.DoEvents();
                             Console.WriteLine("{0} {1}", type, form.Experiments[0].Task.IsCompleted ? "completed" : "stopped");
                         }
+                        break;
+                    case "active":
+                        // Run in active with two Emulation windows open: one line for each window,
+                        // completed or stopped.
+                        form.Show();
+                        AddExperiment(form, new RingTopology(), taskMethods["ArraySortTask"][0]);
+                        AddExperiment(form, new RingTopology(), taskMethods["ArraySortTask"][0]);
+                        for (int index = 0; index < form.Experiments.Count; index++)
+                            form.Experiments[index].Type = ExperimentType.Emulation;
+                        Invoke(form, "toolStripMenuItemRunInActive_Click");
+                        Application.DoEvents();
+                        for (int index = 0; index < form.Experiments.Count; index++)
+                            Console.WriteLine("{0} {1}", index, form.Experiments[index].Task.IsCompleted ? "completed" : "stopped");
                         break;
                     case "name":
                         // New's name dialog: OK on an empty name, its message closed, then OK on a typed name.
@@ -148,6 +214,28 @@
                         form.FormIterationPictures.RefreshIterationPictures();
                         Console.WriteLine(form.FormIterationPictures.Controls["flowLayoutPanelPictures"].Controls.Count);
                         break;
+                    case "pictures-windows":
+                        // The pictures window open on one window with one picture, then on another with
+                        // two pictures: the number of pictures shown after each.
+                        form.Show();
+                        FormExperiment formFirst = AddExperiment(form, new RingTopology(), taskMethods["ArraySortTask"][0]);
+                        FormExperiment formSecond = AddExperiment(form, new RingTopology(), taskMethods["ArraySortTask"][0]);
+                        formFirst.InitFormByExperiment(0, (Experiment)form.Experiments[0].Clone());
+                        formSecond.InitFormByExperiment(1, (Experiment)form.Experiments[1].Clone());
+                        formFirst.IterationPictures[0].Add(new Bitmap(4, 4));
+                        formSecond.IterationPictures[0].Add(new Bitmap(4, 4));
+                        formSecond.IterationPictures[0].Add(new Bitmap(4, 4));
+                        form.ShowIterationPictures(0, formFirst.IterationPictures);
+                        form.FormIterationPictures.RefreshIterationPictures();
+                        Console.WriteLine(form.FormIterationPictures.Controls["flowLayoutPanelPictures"].Controls.Count);
+                        form.ShowIterationPictures(1, formSecond.IterationPictures);
+                        form.FormIterationPictures.RefreshIterationPictures();
+                        Console.WriteLine(form.FormIterationPictures.Controls["flowLayoutPanelPictures"].Controls.Count);
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown scenario {0}", args[0]);
+                        Environment.ExitCode = 1;
+                        break;
                 }
             }
         }
